In the axis-selection dialog, the select-all box and the row checkboxes drift apart. With more rows than LimitMaxSelection, select-all unticks itself once the limit is filled, so it can never clear the selection. It should stay ticked while something is checked and no further row can be checked, ignoring rows that are disabled, and be unticked when nothing is checked. Changing LimitMaxSelection should update the rows at once without unchecking any. Select-all should also be right after OpenMode 0 checks every row, and after CheckAllEnabled is turned back on. Add and cancel results stay as they are.

The select-all box is meant to summarise the rows, but today it answers a narrower question than the one the user faces. ClickSelectionAxisIsChecklist walks the rows and, whenever it meets an unchecked one while IsAllCheck is on, sets IsAllCheck to false. That works as long as every row can be checked. Once LimitMaxSelection is smaller than the number of rows, "every row checked" is unreachable by clicking, and the box becomes a control that can only ever be turned on.

Take 20 enabled, unchecked, non-master rows with the default limit of 16. The user ticks select-all, AllCheckBoxClick checks 16 rows and breaks out of its loop, and the recount finds four unchecked rows. IsAllCheck goes back to false and those four rows are disabled. The user clicks again: the box sends true, the 16 checked rows are skipped because they already match, the other four are skipped because they are disabled, and the recount unticks the box once more. No click ever reaches the branch that unchecks, so the 16 rows have to be cleared one at a time.

The same dead end exists without the limit. If one row is unchecked and its CheckEnabled is false for a reason of its own, as a master row's may be, select-all skips it and the recount then treats it as proof that not everything is selected. The box is held off by a row the user has no means of checking.

So I want the box to mean that something is checked and nothing more can be. That covers the ordinary case where every row is checked, the case where the limit is full, and the case where the leftovers are disabled. I considered leaving the box unticked and making a click clear the rows whenever the limit is full, but then an unticked box would sometimes uncheck everything, which is harder to understand than a ticked box that clears when clicked.

This makes the order of work inside the recount matter. Today the box is settled first and CheckEnabled second. The new meaning depends on which rows are still checkable, so the count comes first, then each row's enabled state, and only then the box. Reaching the limit already disables every unchecked row, so "no enabled unchecked row is left" takes care of the limit without a separate condition on the box.

With the same 20 rows, the first click now checks 16, disables the other four, and leaves IsAllCheck true. The second click sends false, the 16 enabled rows are unchecked, the count is 0, the non-master rows are enabled again and the box is off. If the user instead unchecks a single row by hand, the count is 15, the unchecked rows come back as enabled, and the box turns off because there is something left to check.

The second gap is that the recount only runs from clicks. The LimitMaxSelection setter just stores the number. If 16 of 20 rows are checked and the limit goes to 20, the four disabled rows stay disabled until the user happens to click something. Lowering it is the mirror image: with 10 of 12 rows checked and the limit going from 16 to 8, the two unchecked rows still look available. Running the recount from the setter fixes both. I do not uncheck the surplus when the limit drops, because choosing which of the user's rows to throw away is not something this class can decide sensibly.

OpenMode 0 has a related problem. It sets IsCheck to true on every row and stops there, leaving the box as it was. Starting from an unticked box, the first click on select-all sends true and changes no row, and only the second click clears anything. A recount after the loop ticks the box straight away. I keep the forced check going past the limit, since that mode asks for every row and quietly dropping some would alter what the add button returns.

CheckAllEnabled is the last source of drift. While it is false the IsAllCheck setter drops every write, including those of the recount. If all rows are checked and the box is ticked, and a row is then unchecked while the box is disabled, the box is still ticked when it becomes usable again. Recounting when the property actually changes to true repairs that. SetProperty tells me whether the value changed, so assigning true to an already enabled box does nothing extra.

With several callers, the recount deserves its own method rather than another call to the click handler with a null argument. I also want one place that walks the rows and casts each DataContext, because the loops disagree at present: some test the view model for null and others do not. The select-all handler, the OpenMode setter, the add button and the recount can all share it. The add button still collects the CompornentId of each checked row in display order, so its result does not change.

IsAllCheckFlag needs care because something outside this class probably binds to it. After a recount today it is true only when IsAllCheck was on beforehand and no unchecked row turned up. I keep that shape: it is the earlier state of the box combined with the new one. It follows the wider meaning of the box, so it can now stay true at a full limit. It also settles when the limit or the mode is set, where before it waited for a click.

There is one consequence of recounting earlier. Below the limit, the existing rule enables every non-master row, and today that first happens on a click. Now it can also happen when LimitMaxSelection is assigned. If a non-master row can start out disabled, it would become available sooner, so the row view model's starting state should be checked. The rule itself, including leaving master rows alone, stays as it is.

An empty list is a small edge. Today the recount starts from "all checked" and no row contradicts it, so the box ticks itself with nothing in the list. Requiring at least one checked row leaves it unticked, and the same condition covers a list whose rows are all disabled and unchecked. As far as I know the program creates this view model through the constructor with the index list and the texts, and none of that is affected.

Tests should pin the two-click cycle with 20 rows and a limit of 16, including the state of the four leftover rows after each click. They should cover a disabled unchecked master row beside checked ones, raising and lowering the limit with rows already checked, OpenMode 0 with both fewer and more rows than the limit, a row unchecked while CheckAllEnabled is false followed by turning it back on, and the empty list. One more should confirm that the add button returns the same ids in the same order.

@@ -1,9 +1,10 @@
 /*
  * Drives the axis-selection dialog. It takes a list of axis indices and builds one
  * ucSystemTuningAxisView row per index, each with its own ucSystemTuningAxisViewModel whose
- * checkbox command calls back into ClickSelectionAxisIsChecklist. That method and AllCheckBoxClick
- * work over the shared SelectionAxisItems list to keep the select-all box, each row's enabled
- * state and the LimitMaxSelection cap consistent. The add button gathers the CompornentId of each
+ * checkbox command calls back into ClickSelectionAxisIsChecklist. That method, AllCheckBoxClick and
+ * the LimitMaxSelection, OpenMode and CheckAllEnabled setters all run UpdateSelectionState, which
+ * brings the select-all box and each row's enabled state in line with the checked rows and the
+ * LimitMaxSelection cap. The add button gathers the CompornentId of each
  * checked row into ResultAxisIndexList, and cancel sets that list to null; both then set
  * CloseWindow, which disposes the sub view and the row view models. Clicking a list entry
  * publishes the matching component id through the event aggregator.
@@ -120,15 +121,24 @@
         }
 
         /// <summary>
-        /// Upper bound on checked rows. With the default of 16, once 16 rows are checked,
-        /// ClickSelectionAxisIsChecklist disables every unchecked row and AllCheckBoxClick stops
+        /// Upper bound on rows checked by the user. With the default of 16, once 16 rows are
+        /// checked, UpdateSelectionState disables every unchecked row and AllCheckBoxClick stops
         /// checking further rows.
         /// </summary>
         int _limitMaxSelection = 16;
         public int LimitMaxSelection
         {
             get { return _limitMaxSelection; }
-            set { _limitMaxSelection = value; }
+            set
+            {
+                if (_limitMaxSelection != value)
+                {
+                    _limitMaxSelection = value;
+                    // A new cap changes which rows may still be checked. Rows that are already
+                    // checked stay checked, even when the new cap is below their number.
+                    UpdateSelectionState();
+                }
+            }
         }
 
         /// <summary>
@@ -192,7 +202,8 @@
 
         /// <summary>
         /// Mode 0 means there is no sub view: the sub region is hidden and every existing row is
-        /// forced to checked. Any other value shows the sub region and leaves the rows unchanged.
+        /// forced to checked, even past LimitMaxSelection. Any other value shows the sub region and
+        /// leaves the rows unchanged.
         /// </summary>
         private int _OpenMode = 0;
         public int OpenMode
@@ -203,16 +214,13 @@
                 if(_OpenMode == 0)
                 {
                     VisibilitySubRegion = Visibility.Collapsed;
-                    // When the rows have not been built yet, only the visibility changes.
-                    if (SelectionAxisItems != null)
-                    {
-                        foreach (var axisItem in SelectionAxisItems)
-                        {
-                            ucSystemTuningAxisViewModel vm = axisItem.DataContext as ucSystemTuningAxisViewModel;
-                            vm.IsCheck = true;
-                        }
-                    }
-
+                    foreach (var vm in GetAxisViewModels())
+                    {
+                        vm.IsCheck = true;
+                    }
+                    // The rows were checked without a click, so the select-all box has to be
+                    // brought up to date here.
+                    UpdateSelectionState();
                 }
                 else
                 {
@@ -294,21 +302,12 @@
                 // Reads the backing field that the IsChecked binding has already updated, so every
                 // enabled row follows the new state of the select-all checkbox, up to the cap.
                 bool IsCheck = _isAllCheck;
-                // The first pass counts the rows that are already checked, so the cap includes
+                // The count starts from the rows that are already checked, so the cap includes
                 // them. For example, with 14 rows checked and a cap of 16, checking all adds only
                 // two more rows.
-                int nChkCount = 0;
-                foreach (var axisItem in SelectionAxisItems)
-                {
-                    ucSystemTuningAxisViewModel vm = axisItem.DataContext as ucSystemTuningAxisViewModel;
-                    if (vm.IsCheck)
-                    {
-                        nChkCount += 1;
-                    }
-                }
-                foreach (var axisItem in SelectionAxisItems)
-                {
-                    ucSystemTuningAxisViewModel vm = axisItem.DataContext as ucSystemTuningAxisViewModel;
+                int nChkCount = CountCheckedAxis();
+                foreach (var vm in GetAxisViewModels())
+                {
                     // Rows whose checkbox is disabled, and rows already in the target state, are
                     // skipped and keep their current check.
                     if (!vm.CheckEnabled || vm.IsCheck == IsCheck)
@@ -328,8 +327,9 @@
                     }
                 }
                 // Recomputes the select-all state and each row's enabled state from the new
-                // checks. Passing null is fine because that method never reads its argument.
-                ClickSelectionAxisIsChecklist(null);
+                // checks. When the cap stopped the loop above, the box stays on, so the next click
+                // unchecks the rows again.
+                UpdateSelectionState();
             }
         }
         private bool _isAllCheck = false;
@@ -339,7 +339,7 @@
             {
                 // While CheckAllEnabled is false, writes coming from the binding are dropped and
                 // the stored value stays as it was; this also applies to the assignments in
-                // ClickSelectionAxisIsChecklist.
+                // UpdateSelectionState, which runs again once CheckAllEnabled is turned back on.
                 if (this.CheckAllEnabled)
                 {
                     SetProperty(ref _isAllCheck, value);
@@ -350,12 +350,20 @@
         private bool _checkAllEnabled = true;
         public bool CheckAllEnabled
         {
-            set { SetProperty(ref _checkAllEnabled, value); }
+            set
+            {
+                // IsAllCheck drops every write while the box is disabled, so it may be out of date
+                // by the time the box is enabled again.
+                if (SetProperty(ref _checkAllEnabled, value) && value)
+                {
+                    UpdateSelectionState();
+                }
+            }
             get { return _checkAllEnabled; }
         }
         /// <summary>
-        /// Copied from IsAllCheck at the start of each recount, and cleared together with
-        /// IsAllCheck when an unchecked row is found.
+        /// After a recount this is true only when IsAllCheck was on before it and the rows still
+        /// justify it.
         /// </summary>
         private bool _isAllCheckFlag = true;
         public bool IsAllCheckFlag
@@ -489,15 +497,11 @@
             // model. When nothing is checked the result is an empty list rather than null, which
             // keeps it distinct from cancel.
             List<uint> checkAxisList = new List<uint>();
-            foreach (var axisItem in SelectionAxisItems)
-            {
-                ucSystemTuningAxisViewModel vm = axisItem.DataContext as ucSystemTuningAxisViewModel;
-                if (vm != null)
-                {
-                    if (vm.IsCheck)
-                    {
-                        checkAxisList.Add(vm.CompornentId);
-                    }
+            foreach (var vm in GetAxisViewModels())
+            {
+                if (vm.IsCheck)
+                {
+                    checkAxisList.Add(vm.CompornentId);
                 }
             }
             this.ResultAxisIndexList = checkAxisList;
@@ -518,71 +522,85 @@
 
         private void ClickSelectionAxisIsChecklist(SelectionAxisEventArgs args)
         {
-            // Snapshot of the select-all state taken before the recount; it is cleared below if
-            // any row turns out to be unchecked.
-            IsAllCheckFlag = IsAllCheck;
-            //全選択ﾁｪｯｸﾎﾞｯｸｽの制御
-            bool bAllCheck = true;
-            int nChkCount = 0;
+            // The recount looks at every row, so it does not matter which one was clicked.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Row view models in display order. Rows whose DataContext is not an axis view model are
+        /// skipped, and nothing is returned before the rows are built.
+        /// </summary>
+        private IEnumerable<ucSystemTuningAxisViewModel> GetAxisViewModels()
+        {
+            if (SelectionAxisItems == null)
+            {
+                yield break;
+            }
             foreach (var axisItem in SelectionAxisItems)
             {
                 ucSystemTuningAxisViewModel vm = axisItem.DataContext as ucSystemTuningAxisViewModel;
                 if (vm != null)
                 {
-                    //ﾁｪｯｸﾎﾞｯｸｽが外されたとき
-                    //全選択ﾁｪｯｸﾎﾞｯｸｽを外す
-                    if ((!vm.IsCheck) && (IsAllCheck))
-                    {
-                        // An unchecked row clears select-all, unless CheckAllEnabled is false, in
-                        // which case the IsAllCheck setter ignores the write.
-                        IsAllCheck = false;
-                        IsAllCheckFlag = false;
-                    }
-
+                    yield return vm;
+                }
+            }
+        }
+
+        private int CountCheckedAxis()
+        {
+            int nChkCount = 0;
+            foreach (var vm in GetAxisViewModels())
+            {
+                if (vm.IsCheck)
+                {
+                    nChkCount += 1;
+                }
+            }
+            return nChkCount;
+        }
+
+        /// <summary>
+        /// Recomputes each row's enabled state and the select-all box from the current checks.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool bWasAllCheck = IsAllCheck;
+            int nChkCount = CountCheckedAxis();
+            bool bLimitReached = nChkCount >= this.LimitMaxSelection;
+            bool bCanCheckMore = false;
+
+            //指定表示数になったら新規にﾁｪｯｸを入れるのを不可にする
+            foreach (var vm in GetAxisViewModels())
+            {
+                // With a cap of 16 and 16 rows checked, each unchecked row is disabled and the
+                // checked rows keep their state so they can still be unchecked. At 15 checked,
+                // each non-master row is re-enabled, and master rows keep whatever CheckEnabled
+                // they already had.
+                if (bLimitReached)
+                {
                     if (!vm.IsCheck)
                     {
-                        bAllCheck = false;
-                     }
-                    if (vm.IsCheck)
-                    {
-                        nChkCount += 1;
-                    }
-                }
-            }
-            //全部ﾁｪｯｸがついていたら全選択ﾁｪｯｸﾎﾞｯｸｽ入れる
-            if (bAllCheck)
-            {
-                // Also true for an empty row list, since bAllCheck starts true and no row clears
-                // it.
-                IsAllCheck = true;
-            }
-
-            //指定表示数になったら新規にﾁｪｯｸを入れるのを不可にする
-            foreach (var axisItem in SelectionAxisItems)
-            {
-                ucSystemTuningAxisViewModel vm = axisItem.DataContext as ucSystemTuningAxisViewModel;
-                if (vm != null)
-                {
-                    // With a cap of 16 and 16 rows checked, each unchecked row is disabled and the
-                    // checked rows stay enabled so they can still be unchecked. At 15 checked,
-                    // each non-master row is re-enabled, and master rows keep whatever
-                    // CheckEnabled they already had.
-                    if (nChkCount >= this.LimitMaxSelection)
-                    {
-                        if (!vm.IsCheck)
-                        {
-                            vm.CheckEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!vm.IsMaster)
-                        {
-                            vm.CheckEnabled = true;
-                        }
-                    }
-                }
-            }
+                        vm.CheckEnabled = false;
+                    }
+                }
+                else if (!vm.IsMaster)
+                {
+                    vm.CheckEnabled = true;
+                }
+
+                if (!vm.IsCheck && vm.CheckEnabled)
+                {
+                    bCanCheckMore = true;
+                }
+            }
+
+            //全選択ﾁｪｯｸﾎﾞｯｸｽの制御
+            // On when something is checked and no further row can be, so that a click on the box
+            // always has rows to check or to uncheck. The IsAllCheck setter ignores the write
+            // while CheckAllEnabled is false.
+            bool bAllCheck = nChkCount > 0 && !bCanCheckMore;
+            IsAllCheck = bAllCheck;
+            IsAllCheckFlag = bWasAllCheck && bAllCheck;
         }
 
         /// <summary>
